The sync view model repeats the same list handling for briefcases and for devices. Refilling the paged copy of a list is written out once for each list. Collecting the briefcase names already in use is also written out twice, once for creating a briefcase and once for suggesting a name for a new one. A fix to one copy can easily miss the other, and the two lists or the two name checks would then drift apart. Each rule should exist in one place only. Pages, name checks, exceptions, notifications and public members must all stay exactly as they are.

Two small routines exist twice in this view model. RefreshDevices and RefreshBriefcases each end their list building by clearing a paged collection, walking GetPages over the flat list and adding every page. The two loops differ only in the element type, the collections and the page-size constant. Separately, CreateNewBriefcase and CreateNewBriefcaseVM each build the same HashSet of strings from syncManager.GetBriefcases(), with the same lambda selecting Name.

None of this is wrong today, but both pairs encode a rule that has to stay common. The paged copy must hold the same items as the flat list, and the comment in RefreshDevices says so explicitly. The name set decides what counts as an existing briefcase, both for the maximum check and for picking a free default name. If somebody changed how names are compared in one method only, the suggested name and the creation check would work from different ideas of what is taken.

For the pages I want one private generic method, RebuildPages, which takes the paged collection, the flat collection and the page size. Type inference gives the element type from the arguments, so neither call has to spell it out. I keep the flat list parameter as ObservableCollection of T rather than widening it to IEnumerable. GetPages is then called on the same kind of collection as now, and its extension method should resolve just as it does today. It is probably generic over any sequence, but I have no need to depend on that, and the compiler will confirm the call.

I considered having the helper return a new paged collection to assign to the property. That would be shorter, but PaginatedBriefcases and PaginatedSyncDevices are observable collections that the page is probably bound to, and swapping the instance could leave a binding on the old one. Clearing and refilling the existing instance keeps the sequence of collection notifications as it is: one reset, then one add per page. The helper uses no instance state, so it can be static.

For the names, a private GetBriefcaseNames returns a fresh HashSet on every call. I do not want to keep the set in a field, because both methods ask the sync manager at the moment they run, and a stored set could go stale after a creation or deletion. It must also remain a set rather than a list. The comment in CreateNewBriefcase explains that distinct names are counted, so eight briefcases with two alike give 7 and creation proceeds. I repeat that point on the helper so nobody turns it into a list and changes the limit by accident.

Take briefcases named A, B and B. The present inline expression gives a set of A and B, with a count of 2, and GetBriefcaseNames gives the same set through the same expression. For paging, take five devices and a page size of 4. The present loop clears the paged collection and adds whatever pages GetPages yields, probably one of four and one of one. RebuildPages does the same with the same arguments. With an empty list, both clear the collection and then add only what GetPages returns for no items.

CreateNewBriefcaseVM also calls App.SyncManager.GetBriefcases() to work out its index. I leave that alone, because it counts briefcases rather than distinct names, and folding it into the name set would change the index whenever two names match. The visibility assignment after the briefcase pages also stays where it is, since it depends on the flat list and has no counterpart in the device path.

Callers see no difference. HomeViewModel still calls RefreshDevices, and the briefcase management view model still calls CreateNewBriefcase with a trimmed name and RefreshBriefcases; none of those signatures move. A test should pin that after each refresh the paged collection is the same instance as before and its pages, joined in order, equal the flat list. Another should check that duplicate names count once towards the maximum and that a default name already in use is skipped while a free one remains.

@@ -129,7 +129,7 @@
         public Briefcase CreateNewBriefcase(string name)
         {
             // Make sure we do not create more than the maximum number of briefcases
-            HashSet<string> existingNames = new HashSet<string>(syncManager.GetBriefcases().Select((b) => b.Name));
+            HashSet<string> existingNames = this.GetBriefcaseNames();
             // Distinct names are counted, so briefcases that share a name count once. For example,
             // eight briefcases with two alike give 7, and creation still proceeds. Exactly eight
             // distinct names throws InvalidOperationException.
@@ -175,7 +175,7 @@
             int inx = App.SyncManager.GetBriefcases().Count() + 1;
 
             // Find the first available new briefcase name
-            HashSet<string> existingNames = new HashSet<string>(syncManager.GetBriefcases().Select((b) => b.Name));
+            HashSet<string> existingNames = this.GetBriefcaseNames();
             string name = null;
             // Takes the first unused name: with New Briefcase 0 and 1 taken, it stops at New
             // Briefcase 2. If all eight are taken, the loop ends holding New Briefcase 7, which is
@@ -302,11 +302,7 @@
 
             // The paged copy is regenerated after SyncDevices is complete, so both lists hold the
             // same devices.
-            this.PaginatedSyncDevices.Clear();
-            foreach (List<SyncDeviceViewModel> page in this.SyncDevices.GetPages(SyncDeviceCountPerPage))
-            {
-                this.PaginatedSyncDevices.Add(page);
-            }
+            RebuildPages(this.PaginatedSyncDevices, this.SyncDevices, SyncDeviceCountPerPage);
 
             // Cached names are applied first so the flags appear at once from the last known set.
             // The background refresh then updates them when it completes.
@@ -342,14 +338,36 @@
                 this.Briefcases.Add(new SyncBriefcaseViewModel(bc, bc.Name, count++));
             }
 
-            this.PaginatedBriefcases.Clear();
-            foreach (List<SyncBriefcaseViewModel> page in this.Briefcases.GetPages(BriefcaseCountPerPage))
-            {
-                this.PaginatedBriefcases.Add(page);
-            }
+            RebuildPages(this.PaginatedBriefcases, this.Briefcases, BriefcaseCountPerPage);
 
             // The empty-list message is shown only when there are no briefcases.
             this.ShowNoBriefcasesMsg = this.Briefcases.Any() ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Queries the sync manager for the names currently in use. Briefcases that share a name
+        /// contribute a single entry.
+        /// </summary>
+        private HashSet<string> GetBriefcaseNames()
+        {
+            return new HashSet<string>(this.syncManager.GetBriefcases().Select((b) => b.Name));
+        }
+
+        /// <summary>
+        /// Refills pages with the given items, split into lists of at most itemsPerPage. The
+        /// existing collection is reused rather than replaced, so anything bound to it stays
+        /// attached.
+        /// </summary>
+        private static void RebuildPages<T>(
+            ObservableCollection<List<T>> pages,
+            ObservableCollection<T> items,
+            int itemsPerPage)
+        {
+            pages.Clear();
+            foreach (List<T> page in items.GetPages(itemsPerPage))
+            {
+                pages.Add(page);
+            }
         }
 
         private void UpdateSyncDevicesFromCache()
